The button style selector shows a state nobody asked for. When the second bound value is not an app state, for instance because its binding has not produced a value yet, the button is still styled as though the item were in the enum's zero state. A number that belongs to no state is also passed on for styling. In both cases the selector should give no style, as it already does for a style number it does not know. Recognised states must keep the style they get today. A button in the wrong state misleads the user.

The selector turns two bound values into a style. The first becomes an integer and the second an AppStateEnum, and the integer decides which converter receives the state. Both values go through TryParse, and both results are ignored. For the style number that is harmless: a failed parse leaves 0, and 0 is not one of the mapped numbers 1, 2 and 3. For the state it is not harmless, because zero is an ordinary enum value there.

When Enum.TryParse fails it sets its out argument to the enum's default, which is the value with number zero. The code carries on with that value as if it had been read from the binding. If AppStateEnum has a member numbered zero, which is probable, the chosen converter cannot tell this fallback from an item that really is in that state. The button then shows a state that came from nowhere, and nothing is logged, because no exception is thrown.

This input is easy to come by. In WPF a MultiBinding hands its converter DependencyProperty.UnsetValue for any source that has not delivered a value, for example while a data context is still missing or when a path does not resolve. That object is not null, so ToString works on it and returns a text that names no enum member. Take 2 as the style and UnsetValue as the state. Today the style parses to 2, the state parse fails, status is the zero value, and ButtonStyleV1 is asked for the style of that state. With the check in place, the same pair returns null before any converter is asked.

There is a second, quieter way for a non-state to get through. Enum.TryParse also succeeds on numeric text, whether or not a member has that number. Suppose the style is 1 and the state is the integer 999, with no member numbered 999. Today TryParse reports success and ButtonStyleV2 receives a status of 999. What it makes of that is its own affair, probably some fallback style. Enum.IsDefined turns this value away, so the result becomes null here as well. Both cases come down to the same question, whether the value is a state at all, so I want one answer for both.

I put that question in a small private method, TryReadState, which returns true only if the text parses and the parsed value is a defined member. Convert asks it right after reading the style number and returns null on a negative answer. Checking only the TryParse result inline would be shorter, but it would let the undefined numbers through. Repeating the check in front of each converter call would be worse, since every style number needs the same answer.

For the result I stay with null. The method already ends in null when no style number matches, so whoever consumes it has to cope with that today. Returning Binding.DoNothing or DependencyProperty.UnsetValue would also be possible in WPF, but they mean different things to the binding: one leaves the previous style in place, the other brings in a fallback value. Keeping the previous style would even preserve the fault in a milder form, with a button still showing a state that no longer applies.

I do not log the rejected state. An unset source is a normal phase of binding, and a log entry for each button that is still waiting would bury the real errors. A null second value is a different matter: calling ToString on it throws, and the catch block logs the message and the method returns null. That stays as it is, because TryReadState makes the same ToString call and is called inside the same try block. The order stays too, with the style read first and the state second.

Valid input has to come through untouched. An AppStateEnum value, the name of a member as text, and the number of a member all parse as they do now and pass the definition check, so the same converter gets the same status. An item that really is in the zero state keeps its style, provided zero is a defined member. That is why I test the parse result and do not simply treat zero as unknown, which would take the style away from a legitimate state.

The one assumption I want confirmed is that AppStateEnum holds single states and is not used as a set of combined flags. IsDefined rejects a combination that has no member of its own, so combined values would lose their style. One state per button makes that use improbable, but the enum's declaration should be checked before this goes in.

A test should pin down four things for each of the style numbers 1, 2 and 3: a defined state reaches the matching converter, the zero member given explicitly still does so, UnsetValue or unknown text yields null, and an undefined number yields null. In the last two cases it should also assert that no converter is consulted. The comments need to follow as well: the description at the top, the note beside the first converter call, and the final return should all say when no style comes out.

@@ -1,7 +1,8 @@
 /*
  * Chooses a button style from two bound values. The first is a style number that picks one of
  * three state converters, and the second is an app state that the chosen converter maps to a WPF
- * style.
+ * style. A second value that is not a known app state gives no style, so that a button never
+ * shows a state that was not bound to it.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,12 @@
 
         #region Implements of IMultiValueConverter
 
+        /// <summary>
+        /// 根据样式编号和应用状态选择按钮样式.
+        /// </summary>
+        /// <returns>
+        /// 按钮样式; 样式编号或应用状态无法识别时为 null.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -53,14 +60,21 @@
                     // null first value throws, and the exception is caught and logged.
                     int.TryParse(values[0].ToString(), out style);
                     AppStateEnum status;
-                    Enum.TryParse(values[1].ToString(), out status);
+                    // Unlike the style number, a state that cannot be read has no harmless
+                    // default: the zero value would be styled like a real state. This happens
+                    // when a binding has not delivered its value yet.
+                    if (!TryReadState(values[1], out status))
+                    {
+                        return null;
+                    }
+
                     // The mapping is 1 → ButtonStyleV2, 2 → ButtonStyleV1, 3 → ButtonStyleV3,
                     // where ButtonStyleV3 uses the V1 converter type.
                     if (style == 1)
                     {
-                        // The already parsed state is passed in, and the converter parses its
-                        // ToString again to the same value. An unset converter property throws,
-                        // and the exception is caught, giving null.
+                        // Only a defined state gets this far. It is passed in already parsed, and
+                        // the converter parses its ToString again to the same value. An unset
+                        // converter property throws, and the exception is caught, giving null.
                         return ButtonStyleV2.Convert(status, null, null, null);
                     }
 
@@ -80,6 +94,8 @@
                 LogHelper.LogError(e.Message);
             }
 
+            // No style: too few values, an unknown style number, or a caught exception. An
+            // unknown state has already returned null above.
             return null;
         }
 
@@ -88,5 +104,24 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// 读取应用状态, 仅接受 AppStateEnum 中已定义的值.
+        /// </summary>
+        /// <param name="value">绑定的状态值.</param>
+        /// <param name="status">读取到的应用状态, 仅在返回 true 时有效.</param>
+        /// <returns>是否为已定义的应用状态.</returns>
+        private static bool TryReadState(object value, out AppStateEnum status)
+        {
+            // A state, its name and its number are all accepted. A null value throws, and the
+            // exception is caught and logged in Convert.
+            if (!Enum.TryParse(value.ToString(), out status))
+            {
+                return false;
+            }
+
+            // TryParse also succeeds for numbers that belong to no member.
+            return Enum.IsDefined(typeof(AppStateEnum), status);
+        }
     }
 }
